The header area bound to a page can show stale state. Whether the filter header is available depends on the active patient, yet a page never tells its bindings to look again, so they can keep an answer worked out for an earlier patient. A page also has no way to ask for a second date range: the answer is fixed to false for all of them. Pages should be able to decide that for themselves, and header bindings should pick up current answers whenever a page becomes the current one, or when the page itself knows they changed. Pages that decide nothing keep today's answers.

Three read-only properties describe the header of a page: SecondaryDateRangeNeeded, IsFilterHeaderSectionAvailable and IsPatientControlAvailable. The last two forward to overridable methods and are worked out on every read. The first is a literal false, neither virtual nor settable, so a derived page that wants to compare two periods has nothing to override. None of the three is ever announced through PropertyChanged, and the comment on IsFilterHeaderSectionAvailable says so openly.

That silence matters because the filter header answer is not constant. It depends on whether the active patient differs from the null patient of the patient service, and the active patient can change during the life of a page object. A binding reads the property once when it attaches and then waits for a notification. If the object is kept and shown again later, which is probably how navigation works here, the header goes on showing the first answer.

Take a page that is bound while the null patient is active. IsFilterHeaderSectionAvailable gives false and the header is hidden. A real patient is then chosen and IsCurrentPage goes from false to true. Under the present setter, Set raises PropertyChanged for IsCurrentPage and nothing else. A fresh read of the filter header property would now give true, but nobody asks for one, so the header stays hidden. With the new setter the same assignment announces IsCurrentPage first and then the three header properties, so the binding reads again and gets true.

The moment a page becomes current is the right trigger inside this class, because that is when its header starts to matter. I considered doing the work in BeforePageIsDisplayed instead, but that method is virtual with an empty body, and overrides have had no reason to call the base. cInsulinReportPage overrides it, for one, while cLogbookPage and cStandardDayPage do call the base version. Relying on it would make the header right on some pages and stale on others. The IsCurrentPage setter is not virtual, so every derived page gets the same behaviour without touching its own code.

The setter uses the result of Set, which in MvvmLight is true only when the value really changed. Assigning true to a page that is already current therefore announces nothing, as today. Going from true to false still announces only IsCurrentPage, since a page that is being left has no header worth refreshing. That keeps the extra notifications to one group of three per activation.

I do not want the setter to evaluate the header answers itself, for instance to compare them with remembered values and announce only the differences. The filter header check throws when there is no active patient object, as the comment in its body warns. Reading it from the setter would let that exception escape from a plain assignment to IsCurrentPage, which cannot happen now. Raising the notification leaves the reading to whoever listens. A hand-written listener that reads the property at once could still meet the exception, but it would meet it on any read.

An empty property name, which asks bindings to refresh everything, would be shorter, but it would make unrelated bindings on derived pages read again too. Naming the three properties keeps the effect confined to the header. I use the lambda form of RaisePropertyChanged because it matches how Set is called here and survives a rename.

Activation does not cover every case. A page can change its mind while it is already current, for example when the user switches on a comparison mode, or in BeforePageIsDisplayed if navigation has already marked the page as current by then. For this I add a protected method, RaiseHeaderStateChanged, which the setter also uses. It is protected because the page knows when its own answers change, and I see no need yet to let outside code trigger it. A patient change while the page stays current is still not detected by the base class. I do not want to assume a change event on the patient service, so the property comment states this limit and the page has the method to call.

For the second date range I follow the pattern the other two properties already have: the property stays read-only and forwards to a new protected virtual method, GetSecondaryDateRangeNeeded, which returns false by default. The alternative is a backing field with a protected setter that notifies through Set, as PageName does. That would work, but it would give one header answer a different shape from its two neighbours, and a page whose answer depends on other state would have to keep the copy in step.

Every existing page keeps its result, since no override of the new method exists yet: SecondaryDateRangeNeeded reads false before and after. A page that overrides it to return true gives true on the next read, and a binding learns of it at activation or when the page calls RaiseHeaderStateChanged. The default does not consult the patient service, so reading this property stays as safe as it is with the literal.

What callers can notice is limited to the extra PropertyChanged notifications. Any handler that filters on a property name ignores the ones it does not know. A handler that reacts to every notification without looking at the name would run three more times per activation; that is probably rare, but the derived pages are worth a quick check. The comments on the properties and at the top of the file also have to change, because they currently say that the second range is always false and that nothing is announced.

A test should use a small derived page and record the names it receives. Setting IsCurrentPage to true should give IsCurrentPage, then SecondaryDateRangeNeeded, IsFilterHeaderSectionAvailable and IsPatientControlAvailable. Setting true again should give nothing, and setting false should give IsCurrentPage alone. A page without an override should report false for the second range, and one that overrides the method should report its own value. It is also worth pinning that the assignment succeeds when the filter header check throws and no listener reads it.

@@ -4,8 +4,10 @@
  * construction and filled again whenever the language service raises LanguageChangedEvent.
  * IsCurrentPage and PageName go through MvvmLight's Set, so bindings are notified when their value
  * changes. Whether the filter header shows depends on the active patient differing from the
- * patient service's null patient, and derived pages can override that and the patient control
- * check.
+ * patient service's null patient. Derived pages can override that, the patient control check and
+ * whether a secondary date range is needed. These three header properties are announced together
+ * when the page becomes the current one, and whenever a derived page calls
+ * RaiseHeaderStateChanged.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -36,10 +38,22 @@
 
         public abstract eHelpMark HelpMark { get; }
         public abstract String GetPageName();
+
+        /// <summary>
+        /// Changing this to true also announces the header properties, since the active patient may
+        /// have changed while another page was shown.
+        /// </summary>
         public bool IsCurrentPage
         {
             get => mbIsCurrentPage;
-            set => Set(() => IsCurrentPage, ref mbIsCurrentPage, value);
+            set
+            {
+                // Set returns true only when the value really changed.
+                if (Set(() => IsCurrentPage, ref mbIsCurrentPage, value) && value)
+                {
+                    RaiseHeaderStateChanged();
+                }
+            }
 
         }
 
@@ -71,6 +85,10 @@
 
         }
 
+        /// <summary>
+        /// An override that changes what the header methods return should call
+        /// RaiseHeaderStateChanged afterwards, because the page may already be the current one.
+        /// </summary>
         public virtual void BeforePageIsDisplayed()
         {
         }
@@ -86,21 +104,39 @@
         public iUIFilterSelectorService FilterSelectorService => moFilterSelectorService;
 
         /// <summary>
-        /// Always false for every page, since it is neither virtual nor settable.
+        /// False unless a derived page overrides GetSecondaryDateRangeNeeded. Announced by
+        /// RaiseHeaderStateChanged.
         /// </summary>
-        public bool SecondaryDateRangeNeeded => false;
+        public bool SecondaryDateRangeNeeded => GetSecondaryDateRangeNeeded();
 
         /// <summary>
-        /// Computed on each read and never announced through PropertyChanged, so bindings see a new
-        /// value only when they read again.
+        /// Computed on each read and announced by RaiseHeaderStateChanged. A change of the active
+        /// patient while the page stays current is not detected here, so bindings see it only after
+        /// the next announcement.
         /// </summary>
         public bool IsFilterHeaderSectionAvailable => GetFilterHeaderSectionAvailable();
 
+        /// <summary>
+        /// Computed on each read and announced by RaiseHeaderStateChanged.
+        /// </summary>
         public bool IsPatientControlAvailable => GetIsPatientControlAvailable();
 
         public bool IsCancelled { get; set; }
 
         public virtual bool PageIsNotToBeDisplayed { get; }
+
+        /// <summary>
+        /// Tells bindings to read the header properties again. Runs when the page becomes current;
+        /// derived pages call it when one of their header answers changes at another time.
+        /// </summary>
+        protected void RaiseHeaderStateChanged()
+        {
+            // Only announces and reads nothing itself, because GetFilterHeaderSectionAvailable can
+            // throw and must not make setting IsCurrentPage fail.
+            RaisePropertyChanged(() => SecondaryDateRangeNeeded);
+            RaisePropertyChanged(() => IsFilterHeaderSectionAvailable);
+            RaisePropertyChanged(() => IsPatientControlAvailable);
+        }
 
         protected virtual bool GetFilterHeaderSectionAvailable()
         {
@@ -112,6 +148,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Override to return true on pages that work with a second date range.
+        /// </summary>
+        protected virtual bool GetSecondaryDateRangeNeeded()
+        {
+            return false;
+        }
+
         protected virtual bool GetIsPatientControlAvailable()
         {
             return true;
